When an action links to a definition that exists neither in the template nor among the global actions, the structure panel still shows it as an ordinary "Linked action". Its name, trigger and on/off state quietly fall back to the action's own fields, and the spoken description gives no hint that anything is wrong. A deleted or mistyped link should identify itself as broken in the caption and in speech, and there should be a readable explanation of what went wrong that the panel can show.

Resolution already tells a broken link apart from the other cases. When the action has a definition id that matches neither `template.ActionDefinitions` nor `globals`, `For` returns a record with `Link` set to `AttachmentLink.Missing` and `Definition` null. The trouble is that nothing after that uses the distinction. With no `Definition`, `Name` falls back to the display name of the action's own type and `IsEnabled` to the action's own flag. `Trigger` reads "After creating" because `Definition?.Trigger.IsWatching == true` is false for null. `Kind` only checks for `Inline`, so a Missing link gets "Linked action" just like a healthy Shared or Global link. The file's own summary says a global link shouldn't read as broken in one place and fine in another, yet a link that really is broken reads as fine everywhere.

Take an enabled action whose type is tag-setting and whose definition id was deleted from the global list. Today `Kind` is "Linked action". `Spoken` is the type's display name (probably something like "Set tags and colour") followed by ", After creating". Nothing about the row looks different from a working link. A sighted user has no reason to look closer, and a screen reader user hears an ordinary row.

The fix belongs on the record because this is where the resolution rule lives, and every consumer reads these properties. If each caller checked `Link == AttachmentLink.Missing` itself, that would bring back the "broken in one place, fine in another" drift the record exists to prevent. I turn `Kind` into a switch over `Link` that returns "Broken link" for Missing and keeps "Inline action" and "Linked action" unchanged for the rest. I add `IsBroken` so callers don't have to compare enum values. I also add `Problem`, a nullable sentence that explains the failure and includes the unresolved id so someone can trace it. It is null for Inline, Shared and Global, so callers can bind it to a tooltip or an error line only when it applies. `Spoken` gets a trailing ", link broken" for the Missing case, placed after the existing ", off" suffix so the current wording doesn't shift.

I leave `Name`, `Type`, `IsEnabled` and `Trigger` alone. The action's own fields are still the best information available, and the header glyph from `ActionGlyph.For(resolved.Type)` should stay stable. Their output is now labelled as a fallback rather than presented as authoritative, and the doc comment above `Type` is updated to say so and to point to `Problem`. I also considered throwing or logging in `For`. A broken link is a state the user has to see and fix, not an exceptional one, and the panel must keep rendering the row, so neither fits.

Callers will notice two things. The panel renders `resolved.Kind` as the caption text, so a broken link's caption changes from "Linked action" to "Broken link". The spoken string gains a suffix for that one case. Every other link kind returns exactly what it returns today. With the new code, the deleted-global example gives `Kind` "Broken link", `IsBroken` true, `Problem` a sentence naming the id, and `Spoken` "…, After creating, link broken". If the same action were disabled, `Spoken` would end ", off, link broken".

Tests should cover five cases. An id present in neither list should resolve to Missing with the new `Kind`, a non-null `Problem` containing the id, and the spoken suffix. An id present in the template should keep "Linked action" with a null `Problem`. The same should hold for an id present only in the globals. An action with no id should still give "Inline action" and no problem. A disabled broken link should pin down the suffix order.

@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Definition values win whenever one was found; a Missing link falls back to the action's own
-    /// fields.
+    /// fields, which are only a best guess, so <see cref="Problem"/> says why they are being shown.
     /// </summary>
     public ActionType Type => Definition?.ActionType ?? Action.ActionType;
     public string Name => Definition?.Name ?? NodeActions.DisplayName(Action.ActionType);
@@ -44,8 +44,29 @@
     /// With no definition, the trigger always reads "After creating".
     /// </summary>
     public string Trigger => Definition?.Trigger.IsWatching == true ? "When a file arrives" : "After creating";
-    public string Kind => Link is AttachmentLink.Inline ? "Inline action" : "Linked action";
+    public string Kind => Link switch
+    {
+        AttachmentLink.Inline => "Inline action",
+        AttachmentLink.Missing => "Broken link",
+        _ => "Linked action",
+    };
 
-    /// <summary>The row as speech: "Set tags and colour, After creating, off", so the glyph and the dim read as words.</summary>
-    public string Spoken => Name + ", " + Trigger + (IsEnabled ? string.Empty : ", off");
+    /// <summary>True when the action points at a definition that neither the template nor the global list holds.</summary>
+    public bool IsBroken => Link is AttachmentLink.Missing;
+
+    /// <summary>
+    /// Why the row can't be trusted, for a tooltip or an error line; null when the link resolved or
+    /// the body is inline.
+    /// </summary>
+    public string? Problem => IsBroken
+        ? $"The linked action ({Action.ActionDefinitionId}) isn't in this template or in the global actions. "
+          + "It may have been deleted; the name and settings shown are this action's own."
+        : null;
+
+    /// <summary>
+    /// The row as speech: "Set tags and colour, After creating, off", so the glyph and the dim read as words.
+    /// A broken link says so at the end: "Set tags and colour, After creating, link broken".
+    /// </summary>
+    public string Spoken => Name + ", " + Trigger + (IsEnabled ? string.Empty : ", off")
+        + (IsBroken ? ", link broken" : string.Empty);
 }
